The download list's "selected" count drifts away from the number of rows that are actually ticked. Assigning `selected` the value it already holds still moves the shared counter, so a "select all" over rows that are already selected counts them twice. Changing `isSelected`, which the view can write, flips the row without touching the counter or refreshing the window's counts. The constructor also needs an awkward extra increment just to cancel itself out.

Every way of changing a row's selection should keep the shared selected count equal to the real number of selected rows. The window should refresh whenever a row's selection is set.

The class keeps a private `Selected` flag and three public ways to change it: the `selected` property, the string property `isSelected`, and `InvertSelected`. Next to the flag sits a shared counter, `TvpModelMaster.Instance.DownloadFileSelected`, which the main window shows through `UpdateDownloadCounts`. The counter is only meaningful if it moves exactly when a row's flag flips. Today only `InvertSelected` ensures that.

The `selected` setter writes the field and then increments the counter for true or decrements it for false. It never compares against the old value, and its own comment says so. Take a row that is already selected, with the counter at 1 for that row. If a loop over `DownloadableFilesList` sets `selected = true` on every entry, that row pushes the counter to 2 although it is still one selected row. Setting `selected = false` twice on a row that started selected leaves the counter at -1. Any bulk operation in the window's button handlers probably runs into this, since they iterate the list.

The `isSelected` setter goes the other way. It writes `Selected` directly, raises "isSelected", and leaves both the counter and the window's counts alone. Its comment states this too. Because the class implements `INotifyPropertyChanged` and raises "isSelected", the view most likely binds a checkbox to it two-way. A user ticking or unticking a row through that binding changes what is selected without changing the number shown. If a row starts selected (counter 1) and the view writes `isSelected = "False"`, the row is deselected, the counter stays at 1, and the window keeps claiming one file is selected.

`InvertSelected` is the only path that behaves correctly, because it reads the current state before flipping. It duplicates the increment, decrement, notify and refresh sequence that `selected` also spells out. That is two copies of the bookkeeping, plus a third path that skips it altogether.

The constructor shows the strain clearly. For a file already present in the local database, it increments `DownloadFileSelected` by hand and then assigns `selected = false`, which decrements it again, so the net effect is zero. It does this only because the setter cannot tell that a fresh object is already unselected. The comment there explains the pairing, but the pairing is only needed because the setter is unconditional.

I want one private method that is the only place the flag changes. It compares the requested value with `Selected`, and only on a real change writes the field and moves the counter by one in the matching direction. After that it raises "isSelected" and calls `UpdateDownloadCounts`, whether or not anything changed. The three public paths then become thin calls into it. `selected` passes its value, `isSelected` passes `value == "True"`, and `InvertSelected` passes `!Selected`. The method returns whether the flag changed, which costs nothing and lets a caller inside the class tell a real flip from a no-op.

I considered two other options. One was to keep `isSelected` as a silent write and fix only the `selected` setter. That leaves the binding path out of step with the counter, which is the more visible half of the drift. The other was to make the counter a derived value counted from the list each time. That would mean touching `TvpModelMaster` and the main window, and the counter lives outside this class, so I keep the incremental model and make it correct. I also keep the notification and the refresh unconditional rather than skipping them on a no-op. A row constructed as already downloaded never flips its flag, but `DownloadFileCount` has just been incremented, and the current code refreshes the window on that path through `selected = false`. Keeping the refresh on every call preserves that, so the total still updates as rows are added.

With the compare in place, the constructor no longer needs its compensating increment. A new object starts with `Selected` false. In the not-downloaded branch, `selected = true` flips it and adds one, exactly as before. In the downloaded branch, `selected = false` is a no-op for the counter but still notifies and refreshes. For each construction the net counter change matches today: +1 for a new file and 0 for a known one. The order of `downloaded` being set before `selected` stays the same.

There is one behaviour change that a caller will notice, and it is the one being asked for. Writing `isSelected` now moves the shared counter when the flag flips, and it refreshes the main window's counts. If any code elsewhere writes `isSelected` and then adjusts `DownloadFileSelected` itself to make up for the silent write, it would now count twice. I don't expect that, but any writers of `isSelected` still have to be checked. The parsing stays the same: only the exact text "True" selects, and anything else, including null or "true", deselects. The getter still returns "True" or "False".

Some edge cases need a decision. `InvertSelected` always produces a real change, so it always moves the counter by one, as it does today. Setting `selected` to the value it already has now leaves the counter alone but still raises "isSelected" and refreshes, where today it shifted the counter. `UpdateDownloadCounts` is already called from the constructor through `selected`, so calling it from the helper during construction adds no new dependency on the window existing at that point.

The comments need attention because several now say the opposite of what the code does. The file header says selection changes move the counter. I'll reword it to say the counter moves only on real flips, from all three paths. The setter comments on `selected` and `isSelected` describe the unconditional and the silent behaviour, and both must go. The `InvertSelected` summary and the constructor comments about the paired increment must go as well. I'll add a short note on the `Selected` field saying it should only be changed through the helper, so later edits don't bring back a direct write.

A test should pin down a few things. Constructing an unknown file raises the counter by exactly one, and constructing a known file leaves it unchanged. Setting `selected = true` twice on one row moves the counter once. Writing `isSelected` to "False" on a selected row lowers the counter by one, and writing "False" again does not lower it further. `InvertSelected` followed by `InvertSelected` returns the counter to where it started. Each of these setters should also raise a PropertyChanged for "isSelected".

A short trace shows the difference. Take one unknown file, so the counter goes from 0 to 1 on construction. Then set `selected = true`, and then `isSelected = "False"`. The present code gives 2 after the assignment and still 2 after the string write, with nothing selected. The new code gives 1, then 0. For a known file followed by `InvertSelected` twice, both versions end at 0. The present code reaches that through a +1 and -1 pair in the constructor, and the new code never moves the counter during construction.

@@ -2,11 +2,13 @@
  * Represents one file available for download as a bindable row. The constructor stores the name,
  * folder and size, parses the UTC date and time into a local DateTime, and looks up the local
  * database by the matching .vp2 name to decide whether the file was already downloaded. Files not
- * found there start selected, and files found start unselected. Selection changes made through
- * selected and InvertSelected move the shared DownloadFileSelected counter on
- * TvpModelMaster.Instance by one and ask the main window to refresh its counts. The string
- * properties isSelected, sDownloaded and sFileSize convert to and from the text forms used by the
- * view, and each construction increments the shared DownloadFileCount.
+ * found there start selected, and files found start unselected. Every selection change, whether it
+ * comes through selected, isSelected or InvertSelected, goes through one private method. That method
+ * moves the shared DownloadFileSelected counter on TvpModelMaster.Instance by one only when the
+ * flag actually flips, so the counter always matches the number of selected rows. It then notifies
+ * the "isSelected" binding and asks the main window to refresh its counts. The string properties
+ * isSelected, sDownloaded and sFileSize convert to and from the text forms used by the view, and
+ * each construction increments the shared DownloadFileCount.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,11 @@
         private int NFileSize;
         private bool Downloaded;   // whether this file has previously been downloaded
         
-        private bool Selected;     // whether this file has been selected for download
+        /// <summary>
+        /// Whether this file has been selected for download. Change it only through ApplySelection,
+        /// so the shared DownloadFileSelected counter stays in step with it.
+        /// </summary>
+        private bool Selected;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -115,18 +121,12 @@
         public bool selected     // whether this file has been selected for download
         {
             get { return Selected; }
-            // Every assignment moves the shared counter by one, adding one for true and
-            // subtracting one for false, without comparing against the previous value. It then
-            // notifies the "isSelected" binding and refreshes the main window's counts.
+            // The shared counter moves only when the value differs from the current state, so
+            // assigning the same value again leaves it alone. The "isSelected" binding is notified
+            // and the main window's counts are refreshed on every assignment.
             set
             {
-                Selected = value;
-                if (Selected)
-                    TvpModelMaster.Instance.DownloadFileSelected++;
-                else
-                    TvpModelMaster.Instance.DownloadFileSelected--;
-                OnPropertyChanged("isSelected");
-                TvpModelMaster.Instance.mainWindow.UpdateDownloadCounts();
+                ApplySelection(value);
             }
         }
         public string isSelected     // whether this file has been selected for download
@@ -136,35 +136,22 @@
                 if (Selected) return "True";
                 else return "False";
             }
-            // Writes the field directly rather than through selected, so the shared counter and
-            // the window's counts are not changed here. Only the exact text "True" selects.
+            // Goes through the same path as selected, so a change made by the view moves the
+            // shared counter and refreshes the window's counts. Only the exact text "True"
+            // selects; anything else, including null or "true", deselects.
             set
             {
-                if (value == "True")
-                    Selected = true;
-                else
-                    Selected = false;
-                OnPropertyChanged("isSelected");
-            }
-        }
-        /// <summary>
-        /// Flips the selection and moves the shared counter by one in the matching direction, then
-        /// notifies the binding and refreshes the counts.
+                ApplySelection(value == "True");
+            }
+        }
+        /// <summary>
+        /// Flips the selection. Since the flag always changes, the shared counter always moves by
+        /// one in the matching direction, after which the binding is notified and the counts are
+        /// refreshed.
         /// </summary>
         public void InvertSelected()
         {
-            if (!Selected)
-            {
-                Selected = true;
-                TvpModelMaster.Instance.DownloadFileSelected++;
-            }
-            else
-            {
-                Selected = false;
-                TvpModelMaster.Instance.DownloadFileSelected--;
-            }
-            OnPropertyChanged("isSelected");
-            TvpModelMaster.Instance.mainWindow.UpdateDownloadCounts();
+            ApplySelection(!Selected);
         }
 
         public TvpDownloadFile(string inFileName, string inFolder, string inUtcFileDate, string inUtcFileTime, string inFileSize)
@@ -178,8 +165,9 @@
             // Drops the last three characters and appends "vp2", so "data.pdb" becomes "data.vp2".
             // A name shorter than three characters makes Substring throw.
             string sLocalFileName = inFileName.Substring(0, (inFileName.Length - 3)) + "vp2";    // change file name from .pdb to .vp2
-            // With no matching row in the local database the file counts as not yet downloaded,
-            // and setting selected to true adds one to the counter.
+            // With no matching row in the local database the file counts as not yet downloaded.
+            // A new object starts unselected, so setting selected to true flips the flag and adds
+            // one to the counter.
             if (TvpModelMaster.Instance.vpDB.GetFilesByName(sLocalFileName).Count == 0)
             {
                 downloaded = false;
@@ -188,11 +176,33 @@
             else
             {
                 downloaded = true;
-                // Paired with selected = false below, which subtracts one, so an
-                // already-downloaded file leaves the counter unchanged overall.
-                TvpModelMaster.Instance.DownloadFileSelected++;
+                // The flag is already false, so the counter does not move, but the window's
+                // counts are still refreshed to show the new DownloadFileCount.
                 selected = false;
             }
+        }
+
+        /// <summary>
+        /// The single place where the selection flag changes. The shared DownloadFileSelected
+        /// counter moves only when the flag actually flips: it goes up by one on a change to true
+        /// and down by one on a change to false. The "isSelected" binding is notified and the main
+        /// window's counts are refreshed on every call, whether or not the flag changed.
+        /// </summary>
+        /// <returns>True when the flag changed, false when it already held the requested value.</returns>
+        private bool ApplySelection(bool value)
+        {
+            bool changed = (Selected != value);
+            if (changed)
+            {
+                Selected = value;
+                if (Selected)
+                    TvpModelMaster.Instance.DownloadFileSelected++;
+                else
+                    TvpModelMaster.Instance.DownloadFileSelected--;
+            }
+            OnPropertyChanged("isSelected");
+            TvpModelMaster.Instance.mainWindow.UpdateDownloadCounts();
+            return changed;
         }
 
         protected void OnPropertyChanged(string name)
